A commercial service pack is meant to be fixed once it is built, but its list of services is not. Whoever supplied the list, or anyone who reads it from `PrestationsCommerciales`, can add, remove or reorder entries and so silently change the pack for everybody else. The pack should keep the services it was built with, in the same order, whatever others later do to their lists. Code that reads the list may still alter what it gets, but only for itself, so two reads no longer yield the same list object. A pack built without a list must still report null.

The header comment says that values are set once in the constructor and only read afterwards. For the two dates that holds, because a `DateTime?` is a value and the fields are assigned once. For the services it does not. The constructor stores the very `List<PrestationCommerciale>` it receives, and the `PrestationsCommerciales` getter hands the same object back. The field's `readonly` only stops the reference from being replaced; it does nothing for the contents.

Take a list holding A and B. Under the present lines, a pack is built from it and the builder then calls `Clear()` to reuse the list for the next pack. The first pack now reports no services, although nobody touched the pack. With the new lines the constructor takes its own list of A and B, so the later `Clear()` empties only the builder's list and the pack still reports A and B.

The other direction matters just as much. Suppose a screen reads `PrestationsCommerciales`, removes B to show a filtered view, and a second screen reads the same pack afterwards. Today the second screen gets only A, because both hold the stored list. After the change the first screen filters its own list and the second still gets A and B. Copying only in the constructor would leave this path open, and copying only in the getter would leave the builder's path open, so both ends need it.

I considered handing out a read-only view instead. That would make a stray `Add` fail loudly, but `ReadOnlyCollection<T>` is not a `List<T>`, and the property is typed as `List<PrestationCommerciale>`, probably because `IPackPrestationsCommerciale` declares it that way. Changing the type would reach past this class and break readers that legitimately sort or filter the result in place. A fresh list keeps the signature and lets such code go on working on its own data.

Null needs care. The `List<T>` constructor that takes a collection throws `ArgumentNullException` on null, whereas the present code accepts a null list and returns null. Some sources may well have no services to give, and a reader may test for that, so turning null into an exception or an empty list would be a different behaviour nobody asked for. I put the null test and the copy in one small private static method, `CopyPrestations`, used by both the constructor and the getter, so the two cannot drift apart. An empty list stays an empty list.

The copy is shallow. The `PrestationCommerciale` objects inside are the same instances as before, so comparing entries by reference still works, and a change made to a service itself still shows through the pack. Cloning them would need knowledge of that type and could break selections that rely on identity. The comments should say this plainly, so that nobody reads more into the protection than it gives. The remarks that the list is kept by reference and that the getter returns the stored list become false and have to be rewritten.

There are two costs. Each read of the property now allocates a list, which is negligible for a pack of a few services but means a loop should read it once and not on every pass. Also, reading twice gives two distinct lists, so anything relying on edits sticking to the pack would lose them. I know that a data loader constructs these packs and returns them; it still has to be checked that it fills the list before calling the constructor and does not keep adding afterwards.

Tests should pin down both directions: alter the source list after construction, alter a list obtained from the property, and in each case assert that a new read gives the original entries in the original order. A further case should assert that the entries are the same instances as those supplied, and two more that null comes back as null and an empty list as an empty list.

@@ -1,7 +1,9 @@
 /*
  * Holds one commercial service pack as a reference object: the base keeps code, value, stringCode,
  * order and active flag, and this class adds the nullable selling-period dates and the list of
- * services. Values are set once in the constructor and only read afterwards.
+ * services. Values are set once in the constructor and only read afterwards. The list of services is
+ * copied both when it is received and when it is read, so a pack always keeps the entries it was
+ * built with; the services in the list are shared, not cloned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         private readonly DateTime? _dateDebutCommercialisation;
         private readonly DateTime? _dateFinCommercialisation;
         /// <summary>
-        /// The list is kept by reference, so anyone holding it can change its contents.
+        /// Private copy of the list received by the constructor. It never leaves this class, so its
+        /// entries and their order do not change. Null means the source gave no list.
         /// </summary>
         private readonly List<PrestationCommerciale> _prestationsCommerciales;
 
@@ -39,7 +42,8 @@
         {
             this._dateDebutCommercialisation = dateDebutCommercialisation;
             this._dateFinCommercialisation = dateFinCommercialisation;
-            this._prestationsCommerciales = prestationsCommerciales;
+            // The caller keeps its own list and may go on changing it.
+            this._prestationsCommerciales = CopyPrestations(prestationsCommerciales);
         }
 
         public DateTime? DateDebutCommercialisation
@@ -60,10 +64,29 @@
             get { return base.Text; }
         }
 
+        /// <summary>
+        /// The services of the pack, in the order received, or null when the source gave no list.
+        /// Each read builds a new list: changing it does not change the pack, and a loop should
+        /// read the property once.
+        /// </summary>
         public List<PrestationCommerciale> PrestationsCommerciales
         {
-            // Returns the stored list itself, not a copy.
-            get { return this._prestationsCommerciales; }
+            get { return CopyPrestations(this._prestationsCommerciales); }
+        }
+
+        /// <summary>
+        /// Builds a new list with the same service instances in the same order. Null stays null, so
+        /// that a missing list is not confused with an empty one.
+        /// </summary>
+        private static List<PrestationCommerciale> CopyPrestations(
+            List<PrestationCommerciale> prestations)
+        {
+            if (prestations == null)
+            {
+                return null;
+            }
+
+            return new List<PrestationCommerciale>(prestations);
         }
     }
 }
